The message dialog shows the caller's text in a label of fixed size (236×48) inside a fixed 320×115 window. Any message longer than about three lines is cut off with no sign that anything is missing. Ampersands in the text also vanish, because the label reads them as mnemonic markers.

Since this dialog reports validation problems, the user can lose exactly the part that explains what is wrong. The dialog should grow to show the whole text, within a sensible share of the screen, and show the text literally. Short messages should look as they do today.

Today the constructor assigns `text` to `lblText` and stops there. In `InitializeComponent` the label gets `Location` (64, 20) and `Size` (236, 48). The form gets `ClientSize` (320, 115) and `FormBorderStyle.FixedDialog`, so nothing ever adjusts either size to the content. A Label with a fixed size wraps its text inside its bounds and clips whatever does not fit vertically. At the default font, 48 pixels hold roughly three or four lines. A longer message loses its tail without any hint, and the user cannot resize a fixed dialog to recover it.

The second flaw is quieter. `lblText` keeps the default `UseMnemonic` of true. A caller's "A & B" would therefore render as "A  B" with the following character underlined, or a lone "&" would disappear. This dialog exists to show arbitrary caller text, so the text should be rendered literally. This also affects the sizing fix, because the measurement must match what the label actually draws.

Both flaws undermine the same promise: the caller's text reaches the user intact. One option is to switch the label to `AutoSize`. But an auto-sized label does not wrap unless `MaximumSize` is set, and it would not move the button or enlarge the form anyway.

Another option is to hand-compute every control's position after measuring. That duplicates the layout numbers already in `InitializeComponent`, and it breaks if auto-scaling has changed them.

Instead I anchor the controls. `lblText` gets Top|Bottom|Left|Right and `btnOK` gets Bottom|Right. Growing `ClientSize` then stretches the label and carries the OK button to the new bottom-right corner. The icon keeps its top-left anchor.

The sizing itself goes into a private helper called from the constructor right after the text is assigned. The helper works only from the current control bounds, so any auto-scaling already applied during `ResumeLayout` is respected. It computes the non-text margins as `ClientSize` minus the label size: 84 horizontally and 67 vertically at design size. It then caps the label at two thirds of the working area of the screen under the mouse, which is the screen `CenterScreen` probably centers on. The cap never drops below the current label size.

For the preferred size I ask the label itself through `GetPreferredSize` with the capped width and an unbounded height. That way the answer follows the label's own rendering mode and its `UseMnemonic` setting, rather than a separate `TextRenderer` call whose flags could drift from what is painted. Each dimension grows only by how far the clamped preferred size exceeds the current one. If neither grows, the helper returns and the form stays exactly 320×115.

Consider a short message like the validation prompt built from a field name. It probably fits within 236 pixels on one or two lines, so both growths are zero and nothing changes. That is what I want for the existing warning caller.

Now take a paragraph on a hypothetical 1920×1040 working area. The width cap is 1280 − 84 = 1196 and the height cap is 693 − 67 = 626. If the label reports a preferred 600×84 at that width, the width grows by 364 and the height by 36. The window becomes 684×151, with the button moved along to the corner and every line visible. Today the same text is cut at 48 pixels.

Some text exceeds even the height cap. For that case I set `AutoEllipsis` on the label, so the clipping is at least visible rather than silent. I considered a scrollable text box instead. It would change the dialog's look and focus behaviour for every caller, which is more than this fix needs. An empty or null caption and text still work: assigning null to a label's `Text` yields an empty string, whose preferred size is tiny, so no growth happens.

The result stays `DialogResult.OK` through the button's `DialogResult` and `AcceptButton`, and the type seen by callers is unchanged. The UI test that only checks the dialog type keeps passing. The constructor signature and the control names stay as they are. The header comment gains a sentence about the growth and the literal rendering so it stays accurate.

A test should pin down three things. A short message leaves `ClientSize` at 320×115. A message of many lines enlarges the form, keeps the label's bottom above the OK button, and keeps the button inside the client area. A text containing "&" is displayed with the ampersand, which can be checked by `UseMnemonic` being false on the label.

@@ -1,8 +1,10 @@
 /*
  * Message dialog that shows a caller's text under a caller's caption. When the icon is
  * MsgBoxIcon.Warning, the system warning icon goes into the picture box. OK and Enter both close
- * it with DialogResult.OK.
+ * it with DialogResult.OK. The dialog grows (up to two thirds of the screen's working area) so
+ * that long text is shown in full, and the text is shown literally ('&' is not a mnemonic).
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,29 @@
                 pBoxIcon.Image = SystemIcons.Warning.ToBitmap();
             }
             lblText.Text = text;
+            FitToText();
             Text = caption;
+        }
+
+        /// <summary>
+        /// 按提示内容放大窗体，使文本完整显示；最大不超过屏幕工作区的三分之二。
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle workArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int extraWidth = ClientSize.Width - lblText.Width;
+            int extraHeight = ClientSize.Height - lblText.Height;
+            int maxTextWidth = Math.Max(lblText.Width, workArea.Width * 2 / 3 - extraWidth);
+            int maxTextHeight = Math.Max(lblText.Height, workArea.Height * 2 / 3 - extraHeight);
+
+            Size needed = lblText.GetPreferredSize(new Size(maxTextWidth, 0));
+            int growWidth = Math.Max(0, Math.Min(needed.Width, maxTextWidth) - lblText.Width);
+            int growHeight = Math.Max(0, Math.Min(needed.Height, maxTextHeight) - lblText.Height);
+            if (growWidth == 0 && growHeight == 0)
+            {
+                return;
+            }
+            ClientSize = new Size(ClientSize.Width + growWidth, ClientSize.Height + growHeight);
         }
 
         private IContainer components = null;
@@ -54,13 +78,19 @@
             // 
             // lblText
             // 
+            this.lblText.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                | AnchorStyles.Left)
+                | AnchorStyles.Right)));
+            this.lblText.AutoEllipsis = true;
             this.lblText.Location = new Point(64, 20);
             this.lblText.Name = "lblText";
             this.lblText.Size = new Size(236, 48);
             this.lblText.TabIndex = 1;
+            this.lblText.UseMnemonic = false;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(225, 80);
             this.btnOK.Name = "btnOK";
